FindFirst, FindAll and ListAll accept a search mode that is none of NonRecursive, ChildrenLast or ChildrenFirst, then quietly drop nodes, so a bad mode looks like a search that found nothing. Such a mode should be rejected with an argument error that names the parameter, the value received and the accepted modes. All three should raise it at the call itself, not when results are enumerated.

The searches compare searchMode with individual values and have no branch for anything else. ChildrenLast tests a node before its children, and ChildrenFirst tests it after them. The child loop only asks whether the mode differs from NonRecursive. An unknown value therefore counts as recursive, yet matches neither point at which an entered node is tested. Each expanded child is handed to the nested search and then skipped by the continue, on the assumption that the nested search has dealt with it. With this mode it has not.

Take a first-appearance root with one childless child x, a predicate that is always true and no expandPredicate. FindAll with ChildrenLast yields the root and then x. With (SearchModes)99 the root is not tested, x is expanded because the mode is not NonRecursive, and the nested search has nothing to yield, so the caller gets an empty sequence. If an expandPredicate refuses x, x is still tested directly and comes back, so the result can also be partial, which is harder to notice. Under the new code both calls throw ArgumentOutOfRangeException carrying the parameter name, the value 99 and the three accepted modes.

FindFirst can simply check on entry. FindAll and ListAll are iterators, so a check at the top of their present bodies would run only on the first MoveNext, possibly far from the faulty call, or never if the sequence is dropped. I therefore make each public method an ordinary one that checks and then returns a private iterator holding the existing walk. The nested loops call the private iterators directly, so the mode is checked once per search there. FindFirst repeats the check as it recurses, but that is three comparisons at most and does not justify a second method.

I compare against the three modes explicitly instead of using Enum.IsDefined. What matters is whether the walk knows how to handle a mode, not whether the enum has a name for it; a member added later without support here would otherwise slip through and lose nodes again. It still has to be checked that SearchModes has no further member in use today. Falling back to one of the known modes would be worse, because it picks an order that the caller did not ask for.

The check comes before the test for a null structure or a repeated appearance, so a bad mode now throws even where the result was null or empty. For the three accepted modes, order and laziness stay as they are, and signatures do not change, so code using the shared RedshiftCore.ReflectionServices instance still compiles. Tests should pin that FindAll and ListAll throw without being enumerated, that FindFirst throws for the same value, that a null structure does not hide the error, and that predicates still run only during enumeration.

@@ -36,6 +36,7 @@
         /// <param name="expandPredicate">A predicate that defines the nodes for which the tree is expanded if <paramref name="searchMode"/> is not <see cref="SearchModes.NonRecursive"/>.</param>
         public ICodeStructure FindFirst(ICodeStructure structure, SearchModes searchMode, Predicate<ICodeStructure> predicate, Predicate<ICodeStructure> expandPredicate = null)
         {
+            CheckSearchMode(searchMode);
             // Nodes that are not their first appearance are skipped along with their subtrees,
             // which stops shared nodes from being visited twice.
             if(structure == null || !structure.IsFirstAppearance) return null;
@@ -75,6 +76,13 @@
         /// <param name="expandPredicate">A predicate that defines the nodes for which the tree is expanded if <paramref name="searchMode"/> is not <see cref="SearchModes.NonRecursive"/>.</param>
         public IEnumerable<ICodeStructure> FindAll(ICodeStructure structure, SearchModes searchMode, Predicate<ICodeStructure> predicate, Predicate<ICodeStructure> expandPredicate = null)
         {
+            // Checked outside of the iterator, so that a bad mode is reported by the call itself.
+            CheckSearchMode(searchMode);
+            return FindAllIterator(structure, searchMode, predicate, expandPredicate);
+        }
+
+        private IEnumerable<ICodeStructure> FindAllIterator(ICodeStructure structure, SearchModes searchMode, Predicate<ICodeStructure> predicate, Predicate<ICodeStructure> expandPredicate)
+        {
             // This is lazy, so the predicates run only as the caller enumerates the results.
             if(structure == null || !structure.IsFirstAppearance) yield break;
             if (searchMode == SearchModes.ChildrenLast)
@@ -85,7 +93,7 @@
                 // The expansion rules match FindFirst, so the two methods yield results in the
                 // same order. FindFirst returns the first of them.
                 if (searchMode != SearchModes.NonRecursive && (expandPredicate == null || expandPredicate(child))) {
-                    foreach (ICodeStructure found in FindAll(structure: child, searchMode: searchMode, predicate: predicate, expandPredicate: expandPredicate))
+                    foreach (ICodeStructure found in FindAllIterator(structure: child, searchMode: searchMode, predicate: predicate, expandPredicate: expandPredicate))
                         yield return found;
                     continue;
                 }
@@ -105,6 +113,24 @@
         /// <param name="expandPredicate">A predicate that defines the nodes for which the tree is expanded if <paramref name="searchMode"/> is not <see cref="SearchModes.NonRecursive"/>.</param>
         public IEnumerable<ICodeStructure> ListAll(ICodeStructure structure, SearchModes searchMode, Predicate<ICodeStructure> expandPredicate = null)
         {
+            // Checked outside of the iterator, as in FindAll.
+            CheckSearchMode(searchMode);
+            return ListAllIterator(structure, searchMode, expandPredicate);
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="searchMode"/> is not one of the modes the searches can carry out.
+        /// </summary>
+        private static void CheckSearchMode(SearchModes searchMode)
+        {
+            // Any other mode would expand nodes without ever testing them, which silently loses results.
+            if (searchMode == SearchModes.NonRecursive || searchMode == SearchModes.ChildrenLast || searchMode == SearchModes.ChildrenFirst)
+                return;
+            throw new ArgumentOutOfRangeException("searchMode", searchMode, "The search mode must be NonRecursive, ChildrenLast or ChildrenFirst.");
+        }
+
+        private IEnumerable<ICodeStructure> ListAllIterator(ICodeStructure structure, SearchModes searchMode, Predicate<ICodeStructure> expandPredicate)
+        {
             // Lists every visited node in the same order FindAll would with a predicate that
             // always returns true.
             if(structure == null || !structure.IsFirstAppearance) yield break;
@@ -114,7 +140,7 @@
 
             foreach (ICodeStructure child in structure.Children) {
                 if (searchMode != SearchModes.NonRecursive && (expandPredicate == null || expandPredicate(child))) {
-                    foreach (ICodeStructure found in ListAll(structure: child, searchMode: searchMode, expandPredicate: expandPredicate))
+                    foreach (ICodeStructure found in ListAllIterator(structure: child, searchMode: searchMode, expandPredicate: expandPredicate))
                         yield return found;
                     continue;
                 }
